OpenAllUsedTMs and RefreshOpenTMList each carry their own copy of the same failure handling. Both collect the name of every TM that will not open, remember it as bad, build a comma-separated text, cut off the trailing separator and throw. The format of that message is therefore maintained twice, and a correction to one copy can easily miss the other. Please have the recording and the reporting of failed TMs defined in a single place that both methods rely on. Nothing should change for callers: same exception type, same message text, same name order, and the same TMs remembered as bad.

Both opening methods deal with a failed TM in the same way. In the catch block they append TMInfo.Name and then ", " to a StringBuilder called badTMNames, and add the TM to badTMs under its guid. After the loop they check whether the builder has any length, remove its last two characters and throw a plain Exception with what remains. The only difference between the two copies is the name of the loop variable, s in one and searchTMData in the other, plus a comment that explains the stripping in OpenAllUsedTMs but is absent from RefreshOpenTMList.

That is a weakness because the message is effectively part of the contract. The exception carries nothing but the names, so whoever catches it has only that text to work with. If someone changes the separator or the wording in one method, the other quietly keeps the old form. The stripping makes it more fragile still: the 2 in the Remove call has to match the length of ", " in a different line, and that pairing exists twice.

I split the handling into two small private methods. recordBadTM takes the failed entry and the list of names, and does the two things a failure needs: note the name for this call, and remember the TM in badTMs. throwIfAnyBad takes the list and throws if it holds anything. Keeping them apart follows the shape of the code, since recording happens once per failed TM while reporting happens once after the loop, when every remaining TM has had its turn.

I also considered moving the whole loop into one shared method. RefreshOpenTMList checks badTMs.ContainsKey at the top of its loop, and OpenAllUsedTMs does not start its loop that way, so a merged version would need a switch or a filtered input. The steps around the actual opening are probably not identical either, and folding them together risks changing what one of the methods does. The failure handling really is the same in both, so that is the part I share, and the loops stay where they are.

For the names I use a List of strings instead of a StringBuilder, so string.Join puts separators only between entries and there is no tail to cut. Take two TMs, A and B, that both fail. Today the builder ends as "A, B, ", which is 6 characters long; Remove(4, 2) leaves "A, B". With the list, the entries are A and B, and joining them with ", " gives "A, B" directly. For a single TM named Broken, today's builder holds "Broken, " at 8 characters and is cut to "Broken", while the join of one entry is simply "Broken".

The odd inputs agree too. With no failures the builder has length 0 and the list has Count 0, so neither version throws. A failed TM whose name is empty still leaves ", " in the builder today, so an exception with an empty message is thrown; the list has one entry, so the same happens. A null name adds nothing to the builder, and string.Join treats it as an empty string. The name is still recorded before badTMs.Add, and that Add still throws on a guid that is already present, so a duplicate fails as it does now.

Callers need no adjustment. The form calls OpenAllUsedTMs, RefreshPenalties and RefreshOpenTMList, and none of those signatures move. An existing test expects the message "Broken" from OpenAllUsedTMs, which the join still produces. The exception now originates one frame deeper in the stack trace, but its type and message are what they were. The System.Text import probably has no further use after this; it is harmless, so I leave it.

A test worth having selects two TMs that fail and pins the message to "A, B" in selection order, once through OpenAllUsedTMs and once through RefreshOpenTMList. A second refresh with the same selection should then stay silent, because the ContainsKey check skips TMs already remembered as bad. That would show that the shared recording still feeds badTMs and not just the message.

@@ -71,7 +71,7 @@
     {
       if (translationMemories.Count != 0)
         throw new InvalidOperationException("Some TMs are already open. Don't call this method.");
-      StringBuilder badTMNames = new StringBuilder();
+      List<string> badTMNames = new List<string>();
       TranslationMemory tm;
       foreach (SearchTMData s in usedTMsWithPenalties)
       {
@@ -87,18 +87,10 @@
         }
         catch
         {
-          badTMNames.Append(s.TMInfo.Name);
-          badTMNames.Append(", ");
-          badTMs.Add(s.TMInfo.Guid, s.TMInfo);
-        }
-      }
-      if (badTMNames.Length != 0)
-      {
-        // Strips the trailing ", " so "A, B, " becomes "A, B"; the exception carries only the
-        // failed names, and TMs that did open stay open.
-        badTMNames.Remove(badTMNames.Length - 2, 2);
-        throw new Exception(badTMNames.ToString());
-      }
+          recordBadTM(s, badTMNames);
+        }
+      }
+      throwIfAnyBad(badTMNames);
     }
 
     public void RefreshOpenTMList()
@@ -144,7 +136,7 @@
       badTMs = newBadTMs;
 
       // open the remaining TMs
-      StringBuilder badTMNames = new StringBuilder();
+      List<string> badTMNames = new List<string>();
       foreach (var searchTMData in newUsedTMs)
       {
         if (badTMs.ContainsKey(searchTMData.TMInfo.Guid))
@@ -158,16 +150,10 @@
         }
         catch
         {
-          badTMNames.Append(searchTMData.TMInfo.Name);
-          badTMNames.Append(", ");
-          badTMs.Add(searchTMData.TMInfo.Guid, searchTMData.TMInfo);
-        }
-      }
-      if (badTMNames.Length != 0)
-      {
-        badTMNames.Remove(badTMNames.Length - 2, 2);
-        throw new Exception(badTMNames.ToString());
-      }
+          recordBadTM(searchTMData, badTMNames);
+        }
+      }
+      throwIfAnyBad(badTMNames);
     }
 
     /// <summary>
@@ -261,6 +247,25 @@
     #region Private methods
 
     /// <summary>
+    /// Remembers a TM that failed to open in badTMs and adds its name to the names to report.
+    /// </summary>
+    private void recordBadTM(SearchTMData data, List<string> badTMNames)
+    {
+      badTMNames.Add(data.TMInfo.Name);
+      badTMs.Add(data.TMInfo.Guid, data.TMInfo);
+    }
+
+    /// <summary>
+    /// Does nothing if no TM failed. Otherwise the exception carries only the failed names, as in
+    /// "A, B", and TMs that did open stay open.
+    /// </summary>
+    private static void throwIfAnyBad(List<string> badTMNames)
+    {
+      if (badTMNames.Count != 0)
+        throw new Exception(string.Join(", ", badTMNames));
+    }
+
+    /// <summary>
     /// Keeps the order of CheckedTMs and drops guids with no matching entry in TMLister's list.
     /// </summary>
     private List<TMGlobalInfo> getUsedTMsFromSettings()
